Every thread started through the background helper is put into the multithreaded apartment, and a caller has no say in it. Work that shows a window or uses the clipboard, drag and drop or common file dialogs needs a single-threaded apartment. Callers should be able to pass the apartment state when they start background work, with or without a parameter. Existing calls must keep getting MTA.

The cause sits in `init`, which both `BackgroundThread` constructors call. It hands the constant `ApartmentState.MTA` to `TrySetApartmentState`, and nothing passed to either constructor can influence that. The rest of the program does start a background thread named "ErrorWindow" through this helper, so UI-like work on these threads is probably not hypothetical. Windows Forms features that rest on OLE, such as the clipboard and drag and drop, demand an STA thread and throw `ThreadStateException` without one.

The caller cannot repair this from outside. The helper returns the `Thread` only after starting it, and the apartment has to be chosen before the start, as the comment in `init` says. Calling a setter from inside the delegate is too late for the same reason. So the choice has to travel through the constructor into `init`. I would rather not set MTA first and then overwrite it, because changing a state that is already set is not something to rely on. Switching the constant to STA for everybody is also wrong: existing background work would change apartment, and with it the way its COM calls are marshalled.

I give both constructors and `init` the state, with MTA as the constructors' default, so construction that does not mention a state behaves as it does now. Two public `runInBackground` overloads take an `ApartmentState`, one for a plain delegate and one for a delegate with a parameter. Both use a delay of 0, since the need is about the apartment and not about timing. With `runInBackground("Dialog", showDialog, ApartmentState.STA)`, where `showDialog` takes no argument, there is no fitting way to ask for STA today and any thread the helper creates is set to MTA; afterwards `TrySetApartmentState` receives STA before the thread starts.

Overload resolution deserves care, because callers pass integers in the third position, for instance 12 with "GetAllObservations". The literal 12 has no implicit conversion to an enum, so that call cannot reach the new overload and still gets MTA. A literal 0 does convert to an enum, but `int` is the better match, so such a call also keeps its meaning. In the other direction, an `ApartmentState` argument matches its own type better than `object`, so a parameterless delegate lands on the new overload instead of having the state treated as its parameter. If `TrySetApartmentState` returns false, the outcome is still a verbose log entry and no exception, for STA as for MTA.

A test should start a delegate with `ApartmentState.STA`, record `Thread.CurrentThread.GetApartmentState()` inside it, join the returned thread and expect STA. The same check belongs on the parameter variant, which should also confirm that the parameter arrives. A third case should call without a state, once with a delay such as 12, and expect MTA. An STA thread that shows a modeless window still has to run its own message loop; that stays the delegate's business.

@@ -39,26 +39,28 @@
             private Thread thread;
             private object parameter;
 
-            public BackgroundThread(string name, ThreadStart method, int delay)
+            public BackgroundThread(string name, ThreadStart method, int delay,
+                ApartmentState apartmentState = ApartmentState.MTA)
             {
                 this.method = method;
                 this.delay = delay;
                 // The thread enters worker rather than the delegate itself, so the delay runs
                 // first.
                 thread = new Thread(new ThreadStart(worker));
-                init(name);
-            }
-
-            public BackgroundThread(string name, ParameterizedThreadStart methodWithParameter, object parameter, int delay)
+                init(name, apartmentState);
+            }
+
+            public BackgroundThread(string name, ParameterizedThreadStart methodWithParameter, object parameter, int delay,
+                ApartmentState apartmentState = ApartmentState.MTA)
             {
                 this.methodWithParameter = methodWithParameter;
                 this.parameter = parameter;
                 this.delay = delay;
                 thread = new Thread(new ParameterizedThreadStart(workerWithParameter));
-                init(name);
-            }
-
-            private void init(string name)
+                init(name, apartmentState);
+            }
+
+            private void init(string name, ApartmentState apartmentState)
             {
                 // ManagedThreadId is already assigned before Start, so a name of "Sync" on thread
                 // 12 becomes "Sync-12".
@@ -66,7 +68,7 @@
 
                 // Apartment state can only be set before the thread starts. A failure is logged,
                 // not thrown.
-                if (!thread.TrySetApartmentState(ApartmentState.MTA))
+                if (!thread.TrySetApartmentState(apartmentState))
                 {
                     log.verbose("Could not set appartment state of thread '{0}'", thread.Name);
                 }
@@ -313,6 +315,24 @@
             return backgroundThread.getThread();
         }
 
+        // Launch method asynchronously in new thread with the given apartment state.
+        // STA is needed by methods that show windows or use the clipboard. The overloads
+        // without an apartment state use MTA.
+        public Thread runInBackground(string name, ThreadStart method, ApartmentState apartmentState)
+        {
+            BackgroundThread backgroundThread = new BackgroundThread(name, method, 0, apartmentState);
+            backgroundThread.start();
+            return backgroundThread.getThread();
+        }
+
+        public Thread runInBackground(string name, ParameterizedThreadStart method, object parameter,
+            ApartmentState apartmentState)
+        {
+            BackgroundThread backgroundThread = new BackgroundThread(name, method, parameter, 0, apartmentState);
+            backgroundThread.start(parameter);
+            return backgroundThread.getThread();
+        }
+
         // Launch method synchronously in UI thread with exception rethrow
         public bool runInUiThread(ThreadStart method)
         {
